The test base class cleans up only in Dispose, and the test framework never calls Dispose on an instance whose constructor threw. When the game fails to reach its start window, or logs an exception while starting, the log handler stays on the static log event, the engine keeps the half-started game and the temporary save folder is left behind. Even a normal teardown leaves the persistent-data variable pointing at a deleted folder, and it can fail if the game never wrote a save. Each test should leave the process as it found it, however it ends.

The constructor does three things with lasting effects. It points the UNITY_PERSISTENT_DATA_PATH environment variable at a new temporary folder, it adds OnLog to the static Application.logMessageReceived event, and it starts the game through StartGame. Dispose undoes the second, resets the engine and deletes the folder. That pairing only holds while the constructor completes, because xUnit calls Dispose on a test instance only once it exists. A constructor that throws leaves no instance to dispose.

The constructor can fail in a common way. StartGame ends by stepping until the start window is active, with the default limit of 30 seconds. StepUntil asserts on the timeout with "not reached in 30 s", and every Step asserts that no exception was logged. A broken start screen, or a start that logs an exception, therefore throws out of the constructor. Every test in the class then fails in the same way, and each failure leaves another OnLog subscribed to a static event. That handler keeps an instance alive that nobody will ever dispose, and it keeps filling that instance's Log. The engine still holds the half-built game and the temporary folder stays on disk.

Dispose has two smaller weaknesses. It never restores the environment variable. After a passing test the variable still names a folder that Dispose has just deleted, so any later code in the same process that asks for the persistent-data path gets a dead location. The fix is to remember the value from before the test and put it back. If the variable was unset before, the old value is null, and setting an environment variable to null removes it. So on a machine where it was unset, the variable ends up unset again instead of pointing at "…/bravolio-test-<guid>".

The second weakness is the unconditional Directory.Delete. A test that fails before the game writes anything, or a game that never saved, probably has no folder at all. Delete then throws DirectoryNotFoundException out of Dispose, and that is reported as a cleanup failure on top of the real one. A check that the folder exists is the honest answer here, since an absent folder is already the wanted end state. Dispose also runs Engine.Reset before it deletes anything. If Reset throws, the folder and the variable are never dealt with. I want the folder removal and the variable restore in a finally, so they happen even when the reset fails.

For the constructor, the direct fix is to catch whatever StartGame throws, run the same cleanup and rethrow. A catch-all with a bare throw keeps the original exception and its stack, so the test report still says "not reached in 30 s" or shows the logged exception. The catch needs a comment, because nothing in the code shows that the framework skips Dispose here. Without the comment a reader would take the catch for redundancy and remove it.

One alternative is to move StartGame out of the constructor into a lazily called setup. That would change how every derived test class starts, and those classes rely on the game already sitting at the start window when their test bodies run. Another is a static cleanup registry. That is more machinery than a try/catch and still leaves Dispose fragile. Keeping the constructor doing what it does now, and making the failure path call Dispose, changes nothing for a test that starts cleanly.

Calling Dispose from the constructor means it could run twice if a subclass or the framework also calls it. A flag set at the top makes the second call a no-op. Otherwise it would unsubscribe a handler that is already gone, which is harmless, but it would also reset the engine a second time under a test that may already be running. That could be another test's game, since test parallelization is disabled and instances run one after another on the shared engine.

A cleanup that itself fails on the failure path must not hide why the constructor failed. If Dispose throws inside the catch, for example because a file in the save folder is still held, the rethrow never happens and the report shows an IO error instead of the start problem. So the cleanup inside the catch goes in its own try. Any exception it raises is dropped in favour of the original one. This is the one place where swallowing is right, and the comment says why.

The previous value has to be read before the constructor body overwrites it. A readonly field initializer does that, because initializers run before the constructor body, in the order they appear. It sits next to m_Exception with the disposal flag. The class summary promises a fresh save folder, and it should also say that the folder, the engine and the variable are given back even when the start fails, because that is now part of the contract.

Some things stay as they are. The handler is still removed before the engine reset, so the point where exception tracking stops is unchanged. StartGame still runs from the constructor, and tests that call it again mid-test still get a restart on the same save folder. Mid-test restarts need no change: if one of them throws, the instance already exists and xUnit disposes it normally. The Log list and the first-exception rule are untouched, so what tests read from Log stays the same.

A test of the harness itself should pin down three cases. After a constructor whose start times out, the logMessageReceived event should carry no handler from that instance, and the save folder should not exist. After a normal test, the environment variable should hold its value from before the test, including the unset case. A test that never causes a save should dispose without an exception.

@@ -11,27 +11,57 @@
 {
     /// <summary>
     /// Starts the game as the host does, on a fresh engine and a fresh save folder, and plays it frame by frame.
-    /// A frame that logs an exception fails the test.
+    /// A frame that logs an exception fails the test. The engine, the save folder and the persistent data path are
+    /// given back when the test ends, and also when the game fails to start, as no Dispose follows a failed constructor.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected const float Frame = 1f / 30;
         protected readonly List<string> Log = new List<string>();
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "bravolio-test-" + Guid.NewGuid().ToString("N"));
+        private readonly string m_PreviousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         private string m_Exception;
+        private bool m_Disposed;
 
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
             Application.logMessageReceived += OnLog;
-            StartGame();
+            try
+            {
+                StartGame();
+            }
+            catch
+            {
+                // The test framework calls no Dispose when a constructor throws, so without this the handler would
+                // stay on the log, the half-started game in the engine and the folder on disk.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Why the game did not start matters more than why its cleanup failed.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            if (m_Disposed) return;
+            m_Disposed = true;
             Application.logMessageReceived -= OnLog;
-            Engine.Reset();
-            Directory.Delete(SaveFolder, true);
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_PreviousDataPath);
+                // A game that never saved has not made its folder.
+                if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+            }
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
